The output folder box on the batch transcription screen takes whatever the user types or pastes and uses it unchanged. A path pasted with Explorer's "Copy as path" keeps its quotes. Stray spaces, environment variables such as %USERPROFILE% and trailing backslashes are also left as they are. Typing a folder does not switch to the "specified output folder" choice the way picking one with the browse button does, so the typed folder is silently ignored. A folder that does not exist yet only produces a complaint when a run starts. Typed paths should be cleaned up. A non-empty path should select the specified-output mode. A missing folder should be offered for creation before the run.

Today `outputFolder` is a plain auto-property with a public setter, bound to the text box above the folder picker. The box gets exactly the string the control hands it. Whatever is in there at the moment the batch job is built is what the job uses as its destination, because `BatchJob` copies `vm.outputFolder` whenever `vm.specifiedOutput` is true. Nothing between the keyboard and the job looks at the text.

The friction shows up in ordinary use. On Windows the quickest way to get a folder path is Explorer's "Copy as path", which yields something like `"D:\Transcripts\"`. That string includes the double quotes and the trailing backslash. Pasted into the box today, that exact text, quotes included, becomes the output folder, which is not a usable path. The same goes for a leading space left over from a copy, or for `%USERPROFILE%\Documents\out`, which the file system never expands on its own.

The second gap is the radio pair. `browseOutputFolder` sets the folder and, if the user was in "use input folders" mode, flips `m_specifiedOutput` to true and notifies both `specifiedOutput` and `useInputFolders`. The comment there says so explicitly. Typing into the box goes through the bare setter instead, so the mode stays where it was. A user who types a folder and presses Transcribe while "use input folders" is still checked gets output next to the inputs, and the typed folder is never used. The two ways of choosing a folder should behave the same.

The third gap is folder creation. The comment in `browseOutputFolder` says existence is not checked there and that `validateOutputs` checks the folder before a run. So a folder that does not exist yet is only rejected or questioned at run time. The user then has to leave the app, create it and come back. Offering to create it is the natural next step, and it fits this view model's job of preparing a run.

For the first two gaps I want one path through which every folder assignment flows. I turn `outputFolder` into a property backed by a new `m_outputFolder` field, with a setter that delegates to a private `setOutputFolder`. That method cleans the value, stores it, always raises the change notification so the box shows the cleaned text, and then performs the mode switch that `browseOutputFolder` used to do inline when the cleaned value is non-empty and the specified mode is not already active. `browseOutputFolder` then ends with a single call to the same method. The picker and the keyboard can no longer drift apart.

I considered doing the clean-up in `BatchJob` or in `saveOutputPrefs` instead, but both are too late. The user would never see what the text turned into. The mode switch cannot live there either, because by then the job has already read `specifiedOutput`. Doing it in the setter keeps the displayed text, the stored preference and the job input identical.

The clean-up itself lives in a static `normalizeFolderPath`. Null or whitespace becomes `string.Empty`, which keeps the documented meaning of empty as "current directory". Otherwise the value is trimmed. If it both starts and ends with a double quote, the quotes are stripped and the inside is trimmed again. Then `Environment.ExpandEnvironmentVariables` runs, and trailing `\` or `/` characters are removed while the string is longer than three characters, so a drive root like `C:\` survives intact. Undefined variables are left as literal text by the expansion call, which is harmless. Relative paths are kept relative on purpose. Resolving them against the process current directory would change what they mean today.

Two examples. Pasting `"D:\Transcripts\"` currently stores those seventeen characters verbatim, quotes and all. With the new setter the box shows `D:\Transcripts`, and if "use input folders" was checked, the radio pair flips to the specified folder. Typing `  %TEMP%\batch\ ` currently stores the padded, unexpanded text. Now it becomes the expanded temp path followed by `\batch`, with no trailing separator.

The constructor needs care. It reads `m_specifiedOutput` from the registry first and then the stored folder. If it kept assigning through the property, the new setter would force the specified mode on whenever a folder had ever been saved, which would override the stored radio choice. So the constructor writes `m_outputFolder = normalizeFolderPath(path)` directly. The stored mode stays what the user last chose, and an old value saved with quotes or a trailing slash is tidied when it is loaded. The registry format does not change. `saveOutputPrefs` still writes a plain path string under the same name, and only in specified mode.

For the missing folder I add `prepareOutputFolder`, called in `actTranscribe` right after the input validation and before the output validation, inside the outer `try` so the job is still disposed on an early return. It returns true immediately when the specified mode is off, when the folder text is empty, when the directory exists, or when a file sits at that path. I leave those cases to `validateOutputs`, which probably already reports them properly. Otherwise it asks, in a Yes/No box titled "Transcribe Files", whether to create the folder, with Yes as the default. No aborts the run quietly, the same way declining the output question does today. Yes calls `Directory.CreateDirectory`. Any exception, such as an invalid character, a missing drive or denied access, goes to `owner.showError` with "Unable to create the output folder" and aborts. The stale comment in `browseOutputFolder` is updated to say that a missing folder is offered for creation when a run starts.

Ordering matters in two ways. The check runs after `createBatchJob`, but the job only captured the same string the check looks at, so creating the folder afterwards is fine. It also runs before `saveOutputPrefs`, so declining creation saves no preferences, which matches how declining any earlier question behaves.

Some behaviours are worth keeping in mind. Clearing the box does not switch back to input folders; only a non-empty value drives the radio pair, because emptying a field is not a choice of mode. If the user types in the box and then clicks "use input folders", focus leaves the box first, so the setter switches to specified, and the click then switches back. The explicit choice wins. Notifying `outputFolder` from inside its own setter is safe with WPF bindings, which re-read the source after an update. The picker path still produces a notification even when the same folder is picked again, just as before.

A test should pin down the normaliser: `"C:\x\"` becomes `C:\x`, `C:\` stays `C:\`, whitespace alone becomes empty, and `out\` becomes `out`. It should check that setting a non-empty folder while in input-folder mode flips both radio properties, and that constructing the view model with a stored folder and a stored false mode keeps `useInputFolders` true. It should also check that a missing folder with the answer No leaves the job unstarted and the preferences unsaved.

@@ -35,8 +35,49 @@
   /// user to click on for convenience.
   /// Returned from folder picker with the button at the end.
   /// Empty if current directory is the best choice.
+  /// Typed or pasted text is cleaned up: surrounding whitespace and double quotes are dropped,
+  /// environment variables are expanded and trailing separators are removed.
+  /// A non-empty value also selects the specified-output mode, same as the folder picker.
   /// </summary>
-  public string outputFolder { get; set; } = string.Empty;
+  public string outputFolder
+  {
+    get => m_outputFolder;
+    set => setOutputFolder(value);
+  }
+
+  ///<summary>Store a cleaned-up output folder and select the specified-output mode when it is not empty.</summary>
+  void setOutputFolder(string? value)
+  {
+    m_outputFolder = normalizeFolderPath(value);
+    // Always notify so the text box shows the cleaned-up text.
+    NotifyOfPropertyChange(nameof(outputFolder));
+
+    if (m_outputFolder.Length == 0 || m_specifiedOutput)
+      return;
+
+    m_specifiedOutput = true;
+    NotifyOfPropertyChange(nameof(specifiedOutput));
+    NotifyOfPropertyChange(nameof(useInputFolders));
+  }
+
+  ///<summary>Clean up a folder path typed, pasted or loaded from the registry.</summary>
+  static string normalizeFolderPath(string? path)
+  {
+    if (string.IsNullOrWhiteSpace(path))
+      return string.Empty;
+
+    string s = path.Trim();
+    // "Copy as path" in Explorer wraps the path in double quotes.
+    if (s.Length >= 2 && s[0] == '"' && s[^1] == '"')
+      s = s.Substring(1, s.Length - 2).Trim();
+
+    s = Environment.ExpandEnvironmentVariables(s);
+
+    // Drop trailing separators, but keep a drive root such as C:\ intact.
+    while (s.Length > 3 && (s[^1] == '\\' || s[^1] == '/'))
+      s = s.Substring(0, s.Length - 1);
+    return s;
+  }
 
   ///<summary>False when running state of actions is busy.</summary>
   public bool guiEnabled { get; private set; } = true;
@@ -71,9 +112,10 @@
 
     m_specifiedOutput = reg.getBool(nameof(specifiedOutput));
 
+    // The backing field is written directly so a stored folder does not override the stored mode.
     string? path = reg.getString(nameof(outputFolder));
     if (path != null)
-      outputFolder = path;
+      m_outputFolder = normalizeFolderPath(path);
 
     int? selIndex = reg.getDword(nameof(selectedFormatIndex));
     // A stored index outside the current format list is ignored, leaving the default of 0; for
@@ -198,17 +240,9 @@
       return;
     }
 
-    // Existence is not checked here; validateOutputs checks the folder before a run.
-    outputFolder = path;
-    NotifyOfPropertyChange(nameof(outputFolder));
-
+    // Existence is not checked here; a missing folder is offered for creation when a run starts.
     // Choosing a folder also switches to the specified-output mode if it was not already active.
-    if (m_specifiedOutput)
-      return;
-
-    m_specifiedOutput = true;
-    NotifyOfPropertyChange(nameof(specifiedOutput));
-    NotifyOfPropertyChange(nameof(useInputFolders));
+    setOutputFolder(path);
   }
 
   BatchJob createBatchJob()
@@ -248,6 +282,10 @@
           return;
         }
       }
+
+      // Offer to create a missing output folder before the outputs are validated.
+      if (!prepareOutputFolder())
+        return;
 
       // Check output folders.
       {
@@ -323,6 +361,34 @@
     progress.setIdleState();
   }
 
+  ///<summary>Offer to create a missing output folder; false when the run should not start.</summary>
+  bool prepareOutputFolder()
+  {
+    if (!m_specifiedOutput || m_outputFolder.Length == 0)
+      return true;
+
+    // Existing folders, and files in the way, are left to validateOutputs.
+    if (Directory.Exists(m_outputFolder) || File.Exists(m_outputFolder))
+      return true;
+
+    var rv = MessageBox.Show(window,
+      $"The output folder \"{m_outputFolder}\" does not exist.\nCreate it now?",
+      "Transcribe Files", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+    if (rv != MessageBoxResult.Yes)
+      return false;
+
+    try
+    {
+      Directory.CreateDirectory(m_outputFolder);
+      return true;
+    }
+    catch (Exception ex)
+    {
+      owner.showError("Unable to create the output folder", ex);
+      return false;
+    }
+  }
+
   private void saveOutputPrefs()
   {
     RegistryKey reg = owner.registryKey;
@@ -335,5 +401,6 @@
   }
 
   bool m_specifiedOutput;
+  string m_outputFolder = string.Empty;
   readonly TaskCompletionSource<bool> tcsResult = new();
 }
